A host that runs a script in a stand-alone environment never learns what warnings, errors or information were reported, because that text is discarded. Let the host receive each message as it is reported, distinguished by severity, while hosts that do not ask for messages see no difference.

WarningMessage, ErrorMessage and InformationMessage all have empty bodies, so the text passed to them is lost as soon as the call returns. That suits a host that wants silence, and the header comment describes it as intended. However, it leaves a host with no way to show or store what was reported during a run. The script result may carry some failure details, but warnings and information probably have no other route out of this class.

I give each of the three severities its own event carrying the message string, and each override raises the matching one. Collecting messages in a list would also work, but then I would have to decide when to empty it and how to protect it if a script reports from another thread. Events keep no state and deliver the text immediately. Separate events also match the three existing methods, so no new severity type is needed.

Today ErrorMessage("step 3 failed") does nothing. With a handler on ErrorReported, that handler receives "step 3 failed", and handlers on the other two events are not called. Without a handler, the null-conditional Invoke makes the call do nothing, as now. That also covers any message that arrives before the host has had a chance to subscribe. The string is passed on unchanged, so a null message reaches the handler as null.

Handlers run synchronously on the thread that reports, so a user interface host has to marshal the call itself, and an exception thrown by a handler propagates to the reporting code. The summary states the threading rule. Code that holds the environment through an interface probably needs the concrete type to subscribe, which still has to be checked. The header comment must change too, since the message hooks no longer do nothing. A test should pin down that each method raises only its own event with the exact text, and that all three calls are harmless without handlers.

@@ -1,6 +1,7 @@
 /*
  * Runs scripts outside the interactive console. The constructor builds an interpreter for the
- * given API context, and the output and recording hooks are overridden to do nothing. The two file
+ * given API context. Warning, error and information messages are passed on to the host as events,
+ * and the clearing, recording and escape hooks are overridden to do nothing. The two file
  * methods open the file into this environment through the session's ScriptFileManager, optionally
  * pass arguments to the interpreter, then start the script.
  */
@@ -8,6 +9,7 @@
 using ScriptingContext.Api;
 using OblaLio;
 using OblaLio.UserInterface;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -24,16 +26,28 @@
         {
         }
 
+        /// <summary>
+        /// These events are raised with the message text when a warning, an error or information
+        /// is reported. Handlers run synchronously on the reporting thread. A message without a
+        /// handler is dropped.
+        /// </summary>
+        public event Action<string> WarningReported;
+        public event Action<string> ErrorReported;
+        public event Action<string> InformationReported;
+
         public override void WarningMessage(string message)
         {
+            WarningReported?.Invoke(message);
         }
 
         public override void ErrorMessage(string message)
         {
+            ErrorReported?.Invoke(message);
         }
 
         public override void InformationMessage(string message)
         {
+            InformationReported?.Invoke(message);
         }
 
         public override void OnRecord(IScripter scripter)
